The points dialog stays on screen until the user taps it. If nobody taps, it keeps the message showing and holds back later messages. Callers have no way to have it leave by itself. I want an optional delay, given when the dialog is created, after which it closes exactly as a tap would: same exit animation, same report and confirmation. Existing calls with only a message id must behave as today. A dialog moved to another screen should keep its delay. Once the panel starts leaving, further taps or the timer must not restart it.

Today the only way out of the points dialog, apart from a dismissal from outside, is a tap. In OnCreateView the panel's Click handler calls panel.StartAnimation(exitAnimation). The AnimationEnd handler of that animation reports OnMessageEndShowing, calls _message.OkButtonClicked() and dismisses. Nothing else ever starts that animation. A dialog the user ignores therefore stays up with its message still in the showing state, which is the blocking the MoveOpenDialogTo summary already worries about. There is no knob for it.

The feature is an optional auto-close delay. It belongs where the message id already lives: the argument bundle that NewInstance fills. The NewInstance summary says the id is kept there so it survives recreation, and a delay needs the same treatment. A plain field would be lost when Android rebuilds the fragment through the parameterless constructor. So I add a private key constant AUTO_CLOSE_MILLIS and an overload NewInstance(long messageId, long autoCloseMillis). It writes the delay only when it is positive. The existing NewInstance(long) keeps its signature and forwards with 0. The one-argument calls in the program, NewInstance(serverMessage.Id) in LpFrontend and NewInstance(-1) in the screen tests, still bind to the same method and still produce a bundle without the new key. A private AutoCloseMillis property reads it back with Arguments.GetLong(AUTO_CLOSE_MILLIS, 0). It guards against a null Arguments so a bare constructed fragment just reads 0.

For the closing itself, the code suggests two routes. One is to call Dismiss from a timer. The other is to reuse the exit animation. Dismissing directly would skip OkButtonClicked. It would also rely on OnDismiss to send the end report, and OnDismiss sends it only when the message is not already WasShown. So a timed close would look different to the backend from a tapped one. Reusing the animation keeps one path: the panel slides out, AnimationEnd reports and confirms, and then it dismisses. I pull the start of the animation into a private StartExit(panel, exitAnimation). Both the Click handler and the timer call it.

StartExit also fixes a rough edge that the timer would make worse. Right now every tap calls StartAnimation again on the same animation. A second tap during the exit restarts it, and AnimationEnd can then run its reporting more than once. With a timer also able to fire, a tap and the timeout could collide the same way. So StartExit checks a new _exiting flag, sets it, cancels any pending auto-close, and only then starts the animation. Later taps and a late timer become no-ops. This is the one change a plain tap-only user can notice: tapping twice no longer restarts the slide-out.

For the timer I use a Handler on Looper.MainLooper, which comes from Android.OS and is already imported. I call PostDelayed with an action that calls StartExit. The action captures the panel and exitAnimation locals of OnCreateView, the same way the Click lambda does. The handler is created in OnCreateView only when AutoCloseMillis is greater than zero, so dialogs without a delay get no handler at all. Zero and negative values both mean no auto-close. That matches how the overload treats them and keeps the -1 and 0 cases from doing anything odd.

Cancelling matters as much as scheduling. A private CancelAutoClose calls RemoveCallbacksAndMessages(null) on the handler and drops it. Clearing everything is safe because the handler is private to this dialog and carries nothing else. OnDismiss calls it right after base.OnDismiss, so a dialog closed from outside cannot have its timer fire later and animate a panel that is gone. That covers a back press, a move, or the Dialog.Cancel in the OnCreateView catch.

I also override OnDestroyView to call CancelAutoClose before base.OnDestroyView, and to clear _exiting. A view can be torn down without a dismissal, and a timer bound to the old panel must not outlive it. If the same instance gets a new view, OnCreateView schedules a fresh timer for the new panel, and the cleared flag lets that panel be tapped again. OnCreateView calls CancelAutoClose before creating a handler, so a repeated OnCreateView never leaves two timers running.

MoveOpenDialogTo builds the replacement with NewInstance(open._message.Id).ShowMessage(). That would silently drop the delay, so a dialog with an auto-close would lose it when moved to another screen. It now passes open.AutoCloseMillis as the second argument. Reading Arguments from the old fragment after calling Dismiss on it is fine, because the bundle stays on the instance. The replacement's timer starts again from its own OnCreateView, so a moved dialog gets the full delay on the new screen rather than what was left. I think that is right: the user has not had that time to see it there. I note it in the comment next to the call.

On when the delay starts: counting from OnCreateView means it starts as the show animation begins. The delay therefore includes the time the panel takes to slide in. Callers choosing a value should think of it as total time on screen before leaving, not time after the entrance finishes. I say "counted from when the view is created" in the comment above the scheduling, so the meaning is written down.

The case where OnCreate failed is worth a look. _message is then null, the catch in OnCreate logs, and Dialog is probably still null at that point, so nothing is cancelled. If the view still comes up and a delay is set, the timer starts the exit animation. AnimationEnd then takes its existing else branch, logs that the message cannot be found, and dismisses. That is the same as a tap today, so the timer adds no new failure mode. If OnCreateView itself throws after scheduling, its catch cancels the dialog, and OnDismiss's call to CancelAutoClose clears the pending post.

Two examples make the behaviour concrete. With NewInstance(42), as LpFrontend does for a server message with id 42, the bundle holds only the id and AutoCloseMillis reads 0. No handler is created, and the dialog waits for a tap exactly as now. After the tap, AnimationEnd reports OnMessageEndShowing(42) and confirms the message. With NewInstance(42, 3000), the bundle also holds 3000. Without a tap, after 3000 ms StartExit runs, the panel plays hide_message, and the end reports OnMessageEndShowing(42), calls OkButtonClicked and dismisses, the same as a tap. If the user taps at about 1000 ms instead, StartExit cancels the pending post, so nothing fires at 3000 ms. A second tap during the slide-out is ignored.

The file header also describes the tap as the only trigger and the move as showing "a fresh one for the same message". I reword both so they mention the optional delay and that the replacement keeps it. Otherwise the summary would be false.

A test should pin down several things. The one-argument NewInstance writes no delay key. A positive delay closes the dialog with one OnMessageEndShowing and one OkButtonClicked, and a zero or negative delay never does. A tap before the delay runs out leaves exactly one report, not two. Dismissing from outside before the delay leaves no late exit animation. MoveOpenDialogTo carries the delay into the replacement's arguments. The existing NewInstance(-1).ShowMessage() screen test should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Full-screen dialog that shows the points a server message awards, with the message found by the
  * id in its arguments. Creation loads the message, tells the backend it started showing and
- * records the dialog in a static slot. A tap plays the exit animation, whose end reports the
- * message ended, confirms it and dismisses. Dismissal clears the slot and reports the end unless
+ * records the dialog in a static slot. A tap, or the end of an optional auto-close delay kept in
+ * the arguments, plays the exit animation, whose end reports the message ended, confirms it and
+ * dismisses. Dismissal clears the slot and reports the end unless
  * the dialog was moved, its message never loaded, or the message is already marked shown.
  * MoveOpenDialogTo uses the slot to dismiss a dialog left on another screen and show a fresh one
- * for the same message on the current context.
+ * for the same message, with the same auto-close delay, on the current context.
  */
 using System;
 using Android.OS;
@@ -45,6 +46,22 @@
         private bool _moved;
 
         /// <summary>
+        /// Argument key for the delay in milliseconds after which the dialog closes by itself;
+        /// zero or a missing key keeps it open until tapped.
+        /// </summary>
+        private const string AUTO_CLOSE_MILLIS = "auto_close_millis";
+
+        /// <summary>
+        /// Runs the auto-close; created in OnCreateView only when a delay is set.
+        /// </summary>
+        private Handler _autoCloseHandler;
+
+        /// <summary>
+        /// Set once the exit animation starts, so a tap and the auto-close cannot both start it.
+        /// </summary>
+        private bool _exiting;
+
+        /// <summary>
         /// Parameterless constructor, which Android uses to recreate a fragment; the message id
         /// travels in Arguments instead.
         /// </summary>
@@ -57,10 +74,23 @@
         /// dialog appears only after ShowMessage.
         /// </summary>
         public static SuperPointsDialogFragment NewInstance(long messageId)
+        {
+            return NewInstance(messageId, 0);
+        }
+
+        /// <summary>
+        /// Same as NewInstance(long), and the dialog closes itself through its exit animation once
+        /// autoCloseMillis have passed after its view is created; zero or less disables this.
+        /// </summary>
+        public static SuperPointsDialogFragment NewInstance(long messageId, long autoCloseMillis)
         {
             SuperPointsDialogFragment frag = new SuperPointsDialogFragment();
             Bundle args = new Bundle();
             args.PutLong(LpFrontend.MESSAGE_ID, messageId);
+            if (autoCloseMillis > 0)
+            {
+                args.PutLong(AUTO_CLOSE_MILLIS, autoCloseMillis);
+            }
             frag.Arguments = args;
             return frag;
         }
@@ -102,6 +132,9 @@
         {
             base.OnDismiss(dialog);
 
+            // A dialog closed from outside must not have its timer start an exit later.
+            CancelAutoClose();
+
             // _message is null here if OnCreate failed; a message answered through the exit
             // animation has already been reported there.
             if (_open == this)
@@ -113,6 +146,46 @@
             if (!_moved && _message != null && !_message.WasShown)
             {
                 LpBackend.Instance.OnMessageEndShowing(_message.Id);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // A view torn down without a dismissal must not leave a timer that would animate a
+            // panel no longer on screen; a new view schedules its own.
+            CancelAutoClose();
+            _exiting = false;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The auto-close delay from the arguments, or 0 when none was given.
+        /// </summary>
+        private long AutoCloseMillis
+        {
+            get { return Arguments != null ? Arguments.GetLong(AUTO_CLOSE_MILLIS, 0) : 0; }
+        }
+
+        /// <summary>
+        /// Starts the exit animation once; later taps and a pending auto-close are ignored.
+        /// </summary>
+        private void StartExit(View panel, Animation exitAnimation)
+        {
+            if (_exiting)
+            {
+                return;
+            }
+            _exiting = true;
+            CancelAutoClose();
+            panel.StartAnimation(exitAnimation);
+        }
+
+        private void CancelAutoClose()
+        {
+            if (_autoCloseHandler != null)
+            {
+                _autoCloseHandler.RemoveCallbacksAndMessages(null);
+                _autoCloseHandler = null;
             }
         }
 
@@ -138,8 +211,9 @@
                 {
                     // The replacement is shown through LpFrontend.Context, not the activity
                     // argument, so it lands on the given screen only when that is the current
-                    // context; its OnCreate reports the message as starting again.
-                    NewInstance(open._message.Id).ShowMessage();
+                    // context; its OnCreate reports the message as starting again. It keeps the
+                    // auto-close delay, counted again from when its own view is created.
+                    NewInstance(open._message.Id, open.AutoCloseMillis).ShowMessage();
                 }
             }
         }
@@ -191,7 +265,17 @@
 
                 // A tap anywhere on the panel starts the exit animation; the dialog closes only
                 // when that animation ends.
-                panel.Click += (sender, args) => panel.StartAnimation(exitAnimation);
+                panel.Click += (sender, args) => StartExit(panel, exitAnimation);
+
+                // With a delay in the arguments, the same exit starts by itself once it runs out,
+                // counted from when the view is created.
+                long autoCloseMillis = AutoCloseMillis;
+                if (autoCloseMillis > 0)
+                {
+                    CancelAutoClose();
+                    _autoCloseHandler = new Handler(Looper.MainLooper);
+                    _autoCloseHandler.PostDelayed(() => StartExit(panel, exitAnimation), autoCloseMillis);
+                }
 
                 // A transparent window leaves only the animated panel visible.
                 Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
